The POD status panel loses track of the complaint's real status. After a successful save the Save button stays on, so the same status can be sent again. When a complaint without a known status is assigned, the picker keeps the previous selection and Save can write it to the wrong complaint.

The change handler enables Save only when the resolved picker value differs from Complaint.PODStatus. That stored value never changes after a save. OnClickSave reports success and raises StatusChanged, but it leaves Complaint.PODStatus at the old value and leaves SaveButton enabled. Say the stored status shows at index 2 and the user picks index 3 and saves. Today Save stays on for index 3, which is now the real status. Picking index 2 again is still compared against the stale value. After the fix, a successful save copies the saved value into Complaint.PODStatus and turns Save off. Index 3 then leaves Save disabled and index 2 enables it.

ResetPicker has the matching gap. It sets SelectedIndex and disables Save only when the complaint has a status that ResolveDisplayName can map. The picker list is kept between complaints, so a complaint with a null or unknown PODStatus inherits whatever the picker showed before. Suppose the user had moved to index 3 on one complaint and the host then assigns another complaint with no status. The picker still shows index 3 and Save is still on, so saving would write that status to the new complaint. I compute the index first, defaulting to -1, then set SelectedIndex and disable Save unconditionally. An unknown status now clears the selection instead of carrying it over. A name missing from AllPODStatus already gave -1 from Array.IndexOf, so it now behaves the same as a null status.

With a cleared picker, SelectedIndex can be -1. OnClickSave only checked the upper bound, so it gets the missing lower-bound check. The change handler already guards against negative indexes.

The host page assigns its own Complaint object, so updating PODStatus on success probably also updates the page's copy. I do that before raising StatusChanged so the handler sees the saved value. I assume PODStatus is settable and has the same type that ResolveSPName returns, since the two are already compared with Equals. A failed update still leaves the stored status and Save unchanged. A test should cover three things: after a successful save, Save is disabled and reselecting the saved status keeps it disabled; assigning a complaint with a null status clears the selection and disables Save; and the failure path does not change the stored status.

@@ -66,33 +66,39 @@
                     PODPicker.Items.Add(status);
                 }
             }
+            // A complaint without a known status clears the selection, so a choice made for a
+            // previous complaint is not carried over and saved for this one.
+            var index = -1;
             if (Complaint.PODStatus != null)
             {
                 var pod = PODStatus.ResolveDisplayName(Complaint.PODStatus);
                 if (pod != null)
                 {
-                    var index = Array.IndexOf(AllPODStatus, pod);
-                    // Changing SelectedIndex fires the change handler, which may enable Save.
-                    // Disabling Save afterwards keeps it off while the status is unchanged.
-                    PODPicker.SelectedIndex = index;
-                    SaveButton.IsEnabled = false;
+                    index = Array.IndexOf(AllPODStatus, pod);
                 }
             }
+            // Changing SelectedIndex fires the change handler, which may enable Save.
+            // Disabling Save afterwards keeps it off while the status is unchanged.
+            PODPicker.SelectedIndex = index;
+            SaveButton.IsEnabled = false;
         }
 
         async void OnClickSave(object sender, EventArgs e)
         {
-            if (AllPODStatus != null && PODPicker.SelectedIndex < AllPODStatus.Length)
+            if (AllPODStatus != null && PODPicker.SelectedIndex >= 0 && PODPicker.SelectedIndex < AllPODStatus.Length)
             {
                 IProgressDialog dialog = UIUtils.ShowProgressDialog(AppStrings.Loading);
                 dialog.Show();
                 var podStatus = PODStatus.ResolveSPName(AllPODStatus[PODPicker.SelectedIndex]);
                 WebResponse response = await ComplaintAPI.UpdatePODStatus(Complaint.Id, podStatus);
                 dialog.Dispose();
-                // StatusChanged is raised only on success. A failed update shows a toast and
-                // leaves the picker on the chosen status.
+                // StatusChanged is raised only on success, after the saved status is stored on the
+                // complaint and Save is disabled. A failed update shows a toast and leaves the
+                // picker on the chosen status.
                 if (response.IsSuccess)
                 {
+                    Complaint.PODStatus = podStatus;
+                    SaveButton.IsEnabled = false;
                     UIUtils.ShortToast(AppStrings.AlertSegmentUpdated);
                     StatusChanged?.Invoke(this, EventArgs.Empty);                    
                 }
